The popup hands its clipboard and logout timeouts to the page exactly as they are stored. A default is used only when a setting is missing entirely. A blank value, one with stray spaces, a negative number or plain text reaches the page unchanged, so the page gets a timeout it cannot use.

The popup should always give the page a clean whole number for both timeouts. It should accept surrounding whitespace and use the usual defaults (30 and 2) whenever a stored value is blank, negative or not a whole number. Valid values must keep working as they do today.

Two kinds of data go into the popup page. The page itself is loaded from a file next to the assembly. The settings come from `optionPageData`, which is probably an object array owned by the form. In `InitializeComponent` the form builds `pmpDomain` and fills in defaults for two slots: index 10 becomes "30" and index 11 becomes "2", but only when the slot is null. Later the `Navigated` lambda builds a `setJSVars` function. It calls `ToString()` on each slot, passes the result through `JsEscape` and injects it into the page's head. Slots 10 and 11 end up as `clipBoardTimeout` and `logoutTimeout`.

The gap is in that null-only default. The lambda trusts whatever sits in slots 10 and 11, as long as it is not null. An empty string produces `clipBoardTimeout=''`. A value saved with padding such as " 5 " produces `logoutTimeout=' 5 '`. A stray word or a negative number goes through too. `JsEscape` makes the text safe to embed, but it does nothing to make it a usable number. The page then has to guess, and an empty or non-numeric timeout most likely either fires at once or never fires. Both are wrong for a clipboard wipe and an auto-logout.

What I want is simple. Whatever is stored, the page receives a plain whole number for both timeouts. Surrounding whitespace and an explicit sign are tolerated. The known defaults are used when the value is missing, blank, negative or not an integer. A valid value like "45" must reach the page as "45", exactly as today.

I could clean the values in `InitializeComponent`, where the null defaults already live, and write the cleaned value back into `optionPageData`. I decide against it for two reasons. First, that block runs once, when the form is built. The lambda reads the array every time the browser navigates, and the array is probably shared with the options page and may change after construction. Second, writing cleaned values back changes what the rest of the program sees in those slots, and possibly what gets saved. The existing null-to-default write-back already does that for missing values, and I leave it as it is. Anything beyond that stays local to what the page receives.

So the cleaning happens inside the `Navigated` lambda, just before the script text is built. Two local strings, `clipBoardTimeout` and `logoutTimeout`, come from a small static helper. The script line uses them in place of `optionPageData[10].ToString()` and `optionPageData[11].ToString()`. They still go through `JsEscape`. That is harmless for digits, and it keeps the line uniform with its neighbours.

The defaults "30" and "2" would now appear in two places: the construction-time null fill and the lambda's fallback. I move them into two private constants beside the control fields and use those constants in both places. The values do not change, so the null-fill behaviour stays byte for byte the same. The two places also cannot drift apart later.

The helper takes the raw object and the fallback string. If the object is null, it returns the fallback. Otherwise it converts the object to text with `System.Convert.ToString` and the invariant culture. This matters because the slot might hold a boxed integer rather than a string, and I do not want a culture-specific rendering. It trims the text and parses it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. If parsing fails or the result is negative, it returns the fallback. Otherwise it returns the parsed number formatted with the invariant culture. Writing the number back out from the parsed int, instead of returning the trimmed text, removes a leading "+" or leading zeros, so the page always sees a canonical number.

The file never imports anything; everything it uses is written with full names, such as `System.Windows.Forms.HtmlElement` and `System.Reflection.Assembly`. The new code follows the same style and spells out `System.Globalization.CultureInfo` and `System.Globalization.NumberStyles`. No using directive is needed.

Some edge cases need a decision. Zero is accepted and passed through. I do not know whether the page reads zero as "disabled", and replacing it with a default would override what may be a deliberate setting. Decimal input such as "30.5" fails the integer parse and falls back. The two timeouts are only ever exchanged as whole numbers here, and the defaults are whole numbers too. Values too large for an int also fail the parse and fall back, which is better than handing the page an absurd delay. Null cannot reach the helper through the normal path, because `InitializeComponent` has already filled it. The helper still handles null, since the array may be replaced after construction.

The change does not touch anything else in the lambda. The `pmpDomain`, `orgList`, `orgName` and user fields are built exactly as before. The early return when `optionPageData` is null still runs first, so the helper is never called against a missing array. The script still defines the same `setJSVars` function with the same variable names, in the same order, so the page needs no change.

Some concrete cases. Suppose slot 10 holds "" and slot 11 holds " 5 ". Today the injected script contains `clipBoardTimeout=''` and `logoutTimeout=' 5 '`; afterwards it contains `clipBoardTimeout='30'` and `logoutTimeout='5'`. Suppose slot 10 holds "abc" and slot 11 holds "-1". Today those strings reach the page verbatim; afterwards the page gets '30' and '2'. Suppose slot 10 holds "45" and slot 11 holds "10". Today and afterwards the page sees '45' and '10'. Suppose both slots start null when the form is built. `InitializeComponent` stores "30" and "2", now taken from the constants, and the page sees '30' and '2', as before.

A test would call the helper directly. It should cover: null giving the fallback; "", "   " and "abc" giving the fallback; "-1" giving the fallback; " 5 " giving "5"; "+07" giving "7"; "0" giving "0"; "30.5" giving the fallback; a boxed int 15 giving "15". It should also check a value one past `int.MaxValue` as text, which should give the fallback. A second check should confirm that the null-fill in `InitializeComponent` still writes exactly "30" and "2" into slots 10 and 11.

Nothing outside this file has to change. The public constructors, which call `InitializeComponent`, keep their signatures and behaviour. The new members are private, so no caller can depend on them.

@@ -47,11 +47,11 @@
                 }
                 if (optionPageData[10] == null)
                 {
-                    optionPageData[10] = "30";
+                    optionPageData[10] = DefaultClipBoardTimeout;
                 }
                 if (optionPageData[11] == null)
                 {
-                    optionPageData[11] = "2";
+                    optionPageData[11] = DefaultLogoutTimeout;
                 }
             }
             this.webBrowser1.Navigated += (sender, e) =>
@@ -78,7 +78,11 @@
                     orgList = null;
                     orgName = null;
                 }
-                scriptElement.text = "function setJSVars() {authToken = '" + JsEscape(optionPageData[4].ToString()) + "';pmpDomain='" + JsEscape(pmpDomain) + "';username='" + JsEscape(optionPageData[8].ToString()) + "';orgList='" + JsEscape(orgList) + "';orgName='" + JsEscape(orgName) + "';userid='" + JsEscape(optionPageData[7].ToString()) + "';userRole='" + JsEscape(optionPageData[13].ToString()) + "';buildNumber='" + JsEscape(optionPageData[14].ToString()) + "';clipBoardTimeout='" + JsEscape(optionPageData[10].ToString()) + "';logoutTimeout='" + JsEscape(optionPageData[11].ToString()) + "';\n}";
+                // Always hand the page a clean whole number for both timeouts,
+                // falling back to the defaults for blank or unusable settings.
+                string clipBoardTimeout = NormalizeTimeout(optionPageData[10], DefaultClipBoardTimeout);
+                string logoutTimeout = NormalizeTimeout(optionPageData[11], DefaultLogoutTimeout);
+                scriptElement.text = "function setJSVars() {authToken = '" + JsEscape(optionPageData[4].ToString()) + "';pmpDomain='" + JsEscape(pmpDomain) + "';username='" + JsEscape(optionPageData[8].ToString()) + "';orgList='" + JsEscape(orgList) + "';orgName='" + JsEscape(orgName) + "';userid='" + JsEscape(optionPageData[7].ToString()) + "';userRole='" + JsEscape(optionPageData[13].ToString()) + "';buildNumber='" + JsEscape(optionPageData[14].ToString()) + "';clipBoardTimeout='" + JsEscape(clipBoardTimeout) + "';logoutTimeout='" + JsEscape(logoutTimeout) + "';\n}";
                 head.AppendChild(script);
                 webBrowser1.Document.InvokeScript("setJSVars");
             };
@@ -118,6 +122,16 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.Panel panel1;
 
+        /// <summary>
+        /// Clipboard timeout handed to the popup page when the setting is missing or unusable.
+        /// </summary>
+        private const string DefaultClipBoardTimeout = "30";
+
+        /// <summary>
+        /// Logout timeout handed to the popup page when the setting is missing or unusable.
+        /// </summary>
+        private const string DefaultLogoutTimeout = "2";
+
         private static string JsEscape(string value)
         {
             if (value == null)
@@ -126,5 +140,31 @@
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         }
+
+        /// <summary>
+        /// Returns the timeout setting as a plain whole number, or the given default
+        /// when the setting is missing, blank, negative or not a whole number.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        /// <param name="value">The stored timeout setting.</param>
+        /// <param name="defaultValue">The value to use when the setting cannot be used.</param>
+        private static string NormalizeTimeout(object value, string defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return defaultValue;
+            }
+            return parsed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
